Loading the day view for timelines of several source types is slow and fragile. Each source type is started and awaited in turn, so two slow sources add up their waits, with up to two minutes each. A loader that answers for a timeline it was not asked about can end a wait early, signal past zero, or leave another source type waiting until it times out. A bad source type or a repeated timeline fails only after earlier loaders have already run. The load should start every loader at once and share one deadline, which callers can change. Bad input should fail before anything starts, and a timeout should say which timelines are still missing.

Today `LoadDayView` groups the timelines by `SourceTypeName` and handles each group fully before it looks at the next one. It looks up the loader, builds the group's timestamp dictionary, calls `BeginLoad`, and then blocks on a `CountdownEvent` sized to that group for up to `TimeSpan.FromMinutes(2)`. The comment above the wait admits the cost: the total wait can reach two minutes per source type. If two source types each take ninety seconds, the call takes about three minutes, although the two loaders could run side by side. Nothing in the method needs them to run in order. Results go into one shared dictionary under a lock, and each callback touches only the entries it reports.

The per-group countdown also counts the wrong things when a loader strays from its request. Whenever a timeline appears in `results` for the first time, the callback calls `done.Signal()`, and it does not check which request the timeline belongs to. Take group A with one timeline and group B with another. A's loader answers for B's timeline first and then for its own. The first entry signals A's countdown down to zero. The second entry is also "first" for its key, so it signals a countdown that is already at zero, and `CountdownEvent` throws `InvalidOperationException` inside the loader's callback. Then comes group B. Its timeline is already in `results`, so when B's loader answers, nothing signals, and B's wait runs the full two minutes before it throws `TimeoutException`. In a milder case, a loader answers for a timeline nobody asked for. That answer still signals, so the wait can return while a requested timeline has no result yet.

Failures also arrive late. `Sources.DayViewLoaders[group.Key]` and `group.ToDictionary` run inside the loop. An unknown source type throws `KeyNotFoundException`, and a timeline listed twice in the array throws `ArgumentException` from `ToDictionary`. Either one happens only after every earlier group has been loaded and waited for. The caller gets an exception after possibly minutes of work that is then thrown away. When the timeout does hit, the message "The day view did not load in time." does not say which timelines were still missing.

My plan is to split the method into two phases. In the first phase, for every group, I look up the loader and build its timestamp dictionary into an array of pairs, before any loader starts. A missing source type or a repeated timeline then throws exactly as today, with the same exception types, but no loader is running yet. In the second phase, I create one `CountdownEvent` for the whole request, start every loader, and wait once. The shared deadline means the total wait is bounded by one timeout, not one per source type.

The count has to cover exactly the timelines that were asked for. I keep a `HashSet<Timeline>` of the input. A callback signals only when the timeline is in that set and has no result yet. Because a repeated timeline is rejected in the first phase, the set's count equals the number of timelines handed to the loaders. Each of them can signal only once, so the countdown can never go past zero. An answer for a timeline that was not requested is still stored in `results` as it is today, so the returned dictionary holds the same entries it would hold now. It simply no longer counts toward the wait. The set is only read after it is built, so the callbacks can read it from other threads without extra locking.

I considered keeping one countdown per group and waiting on all of them, for example with `WaitHandle.WaitAll` over their handles. The per-group events are exactly what let a cross-group answer signal the wrong countdown. A single counter over the requested set removes that whole class of mistake and is simpler to reason about. I also considered wrapping each loader in a task. `BeginLoad` is already asynchronous with a callback, so adding tasks would only add threads without changing anything a caller sees.

For the deadline, I add an optional `TimeSpan? timeout` parameter that defaults to a static `DayViewTimeout` of two minutes. The default stays the value the method uses today. Existing calls with three arguments compile unchanged and get the same limit, now applied to the whole call. A test or a tool that wants a faster failure can pass a shorter value.

I validate the timeout before anything starts. `CountdownEvent.Wait(TimeSpan)` throws for negative values other than `Timeout.InfiniteTimeSpan`, and a zero timeout would make the call fail by design whenever any requested timeline has no result yet when the wait begins. So I throw `ArgumentOutOfRangeException` for zero or negative values, and I let `Timeout.InfiniteTimeSpan` through for a caller who really wants to wait as long as it takes. The check comes first, so a bad timeout also leaves no loader running.

On timeout, I collect under the lock the requested timelines that still have no entry in `results`. Each is named by its `DisplayName`, or by its `TimelineKey` when no display name is set, and the names go into the message. The message keeps the existing sentence "The day view did not load in time." and adds the list after it. Anything that matches on the start of the text still matches, and a reader learns which source is slow. I take the lock there because callbacks can still be adding entries at that moment.

Some edge cases stay as they are. An empty `timelines` array produces no groups and a `CountdownEvent` of zero, which starts out set. `Wait` returns at once, and the method returns an empty dictionary, just as the loop with no iterations does today. A loader that calls back synchronously inside `BeginLoad` is fine, because the countdown and the result dictionary exist before the first loader starts. One case cannot be fixed here: a loader whose `BeginLoad` throws synchronously will still do so after earlier loaders in the array have started. That is the loader's own failure, and it propagates unchanged.

The comments need to follow the code. The comment that warns about two minutes per source type becomes false, so I replace it with one that says all loaders share one deadline. The comment on the countdown now has to explain why answers for unrequested timelines are not counted. The line comment above the method becomes a summary. It states the order of failures, the shared deadline, the default of two minutes, and what the timeout message names. The final copy of `results` under the lock stays. Callbacks can still arrive after the wait, and that is even more likely now that several loaders may still be finishing.

Here are two examples of what changes. First, take two source types whose loaders each take ninety seconds. Today the call takes about one hundred and eighty seconds and succeeds. With the new code it takes about ninety seconds and returns the same dictionary. Second, take the stray-answer case above. Today A's callback throws inside the loader, and the call then fails after a further two minutes with a bare `TimeoutException`. With the new code both answers are counted once, the wait ends when both timelines have results, and the call returns both entries.

Tests should pin down the following. Loaders of two source types run at the same time, so the total time stays near the slowest loader and does not grow to the sum. An answer for an unrequested timeline neither ends the wait early nor throws. An answer for another group's timeline is counted exactly once. An unknown source type and a repeated timeline throw before any `BeginLoad` call happens. A short timeout produces a `TimeoutException` whose message still begins with the old sentence and lists the display name of the missing timeline. A zero timeout throws `ArgumentOutOfRangeException`.

@@ -47,6 +47,11 @@
     /// </summary>
     private readonly IContainer _container;
 
+    /// <summary>
+    /// How long <see cref="LoadDayView"/> waits, in total, when no timeout is given.
+    /// </summary>
+    private static readonly TimeSpan DayViewTimeout = TimeSpan.FromMinutes(2);
+
     public PluginHost(string dataDir)
     {
         // Must be set before ContextOf is called below, since ContextOf builds the content folder
@@ -143,34 +148,57 @@
     public Activity[] Fetch(Timeline timeline, DateOnly from, DateOnly to) =>
         Sources.ActivityFetchers[timeline.SourceTypeName].Enumerate(timeline, from.DayNumber, to.DayNumber, null, false).ToArray();
 
-    // Calls the day-view loader and waits until each timeline has its result or its error.
-    public Dictionary<Timeline, (DayViewLoadResult Result, Exception Error)> LoadDayView(Timeline[] timelines, DateTime from, DateTime to)
-    {
+    /// <summary>
+    /// Calls the day-view loader of each source type and waits until every timeline has its result
+    /// or its error. All loaders are started before any is waited for, so they run side by side
+    /// under one shared deadline: two minutes unless another timeout is given. An unknown source
+    /// type throws KeyNotFoundException and a timeline listed twice throws ArgumentException, both
+    /// before any loader starts. On timeout the TimeoutException names the timelines still without
+    /// a result.
+    /// </summary>
+    public Dictionary<Timeline, (DayViewLoadResult Result, Exception Error)> LoadDayView(Timeline[] timelines, DateTime from, DateTime to, TimeSpan? timeout = null)
+    {
+        var wait = timeout ?? DayViewTimeout;
+        if (wait <= TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), wait, "The timeout must be positive.");
+        // Every loader and its request are looked up first, so a missing source type or a repeated
+        // timeline throws while no loader is running yet.
+        var requests = timelines.GroupBy(t => t.SourceTypeName)
+            .Select(g => (Loader: Sources.DayViewLoaders[g.Key], Timestamps: g.ToDictionary(t => t, t => t.Timestamp)))
+            .ToArray();
+        // Only these timelines are counted; a loader may also answer for others.
+        var requested = new HashSet<Timeline>(timelines);
         // Callbacks may come from other threads, so every access to this dictionary is locked.
         var results = new Dictionary<Timeline, (DayViewLoadResult, Exception)>();
-        foreach (var group in timelines.GroupBy(t => t.SourceTypeName))
+        // One count per requested timeline, signalled only the first time it gets a result:
+        // repeated callbacks, and answers for a timeline that was not asked for, overwrite or add
+        // an entry without signalling, which could otherwise end the wait early or signal past
+        // zero and throw.
+        var done = new CountdownEvent(requested.Count);
+        foreach (var (loader, timestamps) in requests)
         {
-            // One count per timeline, signalled only the first time a timeline gets a result:
-            // repeated callbacks overwrite its entry without signalling past zero, which would
-            // throw.
-            var done = new CountdownEvent(group.Count());
-            Sources.DayViewLoaders[group.Key].BeginLoad(group.ToDictionary(t => t, t => t.Timestamp), from, to, (loaded, error) =>
+            loader.BeginLoad(timestamps, from, to, (loaded, error) =>
             {
                 lock (results)
                 {
                     foreach (var pair in loaded)
                     {
-                        var first = !results.ContainsKey(pair.Key);
+                        var first = requested.Contains(pair.Key) && !results.ContainsKey(pair.Key);
                         results[pair.Key] = (pair.Value, error);
                         if (first)
                             done.Signal();
                     }
                 }
             });
-            // Each source type is loaded and awaited in turn, so the total wait can reach two
-            // minutes per source type.
-            if (!done.Wait(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("The day view did not load in time.");
+        }
+        // All source types share the one deadline, so the total wait is at most the timeout
+        // rather than the timeout per source type.
+        if (!done.Wait(wait))
+        {
+            string[] missing;
+            lock (results)
+                missing = requested.Where(t => !results.ContainsKey(t)).Select(t => t.DisplayName ?? t.TimelineKey).ToArray();
+            throw new TimeoutException($"The day view did not load in time. No result yet for: {string.Join(", ", missing)}.");
         }
         // Copied under the lock because callbacks can still arrive after the wait.
         lock (results)
